The dashboard activity list can only be cut one way at a time. Someone looking at the high priority activities cannot ask for just the overdue ones, and someone on the overdue list cannot ask for one priority. Let the list address also take an optional `priority` (high, normal, low) and an optional `due` (today, soon, critical), with the same meanings as the types of those names. They narrow whatever list `type` gives, or the user's whole list without a type. Unknown values are ignored. Returning from an activity's details must keep the narrowing. Existing links must behave as before.

The list page answers exactly one question per request. The handler reads the type query string, enters one branch of a switch and ends up with one filtered list in `tasks`. Three of the branches ask when an activity ends (today, soon, critical) and three ask how important it is (high, normal, low). Those are independent questions, but because both sit behind the same single value, nobody can ask them together. The obvious working question, which important things are already late, has no address.

The cause is that each rule is written inline in its own case, so the rule and the choice of source list are fused. The high case means both "take `tasks2`" and "PriorityId equals 1". To combine criteria I need the second half on its own, usable against a list that some other type has already picked.

So the design is that type keeps choosing the list, exactly as today, and two optional parameters, `priority` and `due`, cut it further once the switch is done. I give each the names that the types already use, since a person who knows that critical means overdue should not learn a second word. The tests are pulled out into `HasPriority` and `IsDue`, and the six existing cases call the same methods. That way the type called soon and the due value called soon cannot drift apart.

The alternative the code suggests most directly is letting type carry several values, such as high and critical together. I decide against it. The due types filter `tasks`, which at that point holds the user's activities, while the priority types filter `tasks2`, which comes from the current project. A combined type would need a rule for which source wins, or an intersection of two lists by Id, and the value is also stored in the back link. Separate parameters leave the meaning of type alone.

That choice has one consequence worth knowing. Asking for type high with due critical starts from the project's list, and asking for type critical with priority high starts from the user's list, so the two may return different rows. That follows from what the types already mean, and I would rather keep it than quietly change the source of either list.

Take a concrete case with type=high and due=critical in the address. Activity A has PriorityId 1, is open and ended yesterday; activity B has PriorityId 1, is open and ends in thirty days. Neither is a milestone. Under the present lines the due value is never read, so the high case returns both A and B. Under the new lines the switch still yields A and B, and then `IsDue` runs with critical: A ends before today and stays, B does not and goes. The grid shows A alone.

Merging the date rules needs care, because today they are not written identically. The soon and critical cases exclude milestones explicitly, while the today case only checks the date and `IsClosed`. The list it filters has milestones taken out when it is loaded, as the header comment says, so testing `IsMilestone` for all three changes nothing for the today type. It does matter for the new parameter, which can run over a project list that may contain milestones. There, due=today leaves them out just as soon and critical do.

The bounds stay as they are. Today is equality on the date part, critical is strictly before today, and soon is strictly after today and no later than what `GetFullDay` gives for seven days ahead. I keep that last expression as written instead of replacing it with my own arithmetic. The priority numbers also carry over: high is 1, normal is 3 and low is 2. That order is easy to get wrong, so they go into one small table, and an activity with no PriorityId still never matches. The table holds long values, which compare cleanly with the property whether it is an int or a long.

Unknown values need a decision. An unknown type has no case and leaves the list as loaded, so an unknown priority or due should behave the same way and be ignored, not produce an empty grid. `GetPriorityFilter` and `GetDueFilter` return null for anything outside the accepted names, and null means no narrowing. Matching is case sensitive, as the switch on type is. A missing parameter takes the same path, which is why an address with neither gives the list it gives now.

Some combinations are legitimately empty. The priority high type with priority=low keeps nothing, because both conditions have to hold. The finished type keeps only closed activities and every due value wants open ones, so those two together also give an empty grid. I think that is the honest answer: something closed is no longer due. Bending `IsDue` for that one type would make the same word mean two things.

The other part that has to move is the back link. When a row is selected, the handler stores an address made of the type plus `pd=true`, and it would drop the narrowing. Someone opening a low priority overdue activity from type=critical and priority=low would come back to /Pages/Dashboard/Activitiess.aspx?type=critical&pd=true, the full overdue list. With the new lines the stored address is /Pages/Dashboard/Activitiess.aspx?type=critical&priority=low&pd=true. When there is no narrowing, the inserted text is empty and the link is the same string as before.

There is also the address with no type but with a priority or due value. Here the switch is skipped and the narrowing applies to the user's whole list, which is useful in itself. The current fallback would send the person to the project dashboard or the default page after viewing an activity, losing the list they were on. So I put a branch between the two that returns to the list with only the narrowing and `pd=true`. Only when there is neither a type nor an accepted narrowing value does the old fallback apply.

I know the project dashboard already links to this page with type=high and pd=true, and that address has to keep working untouched. It carries neither new parameter, so it goes through the high case, gets the rows whose PriorityId is 1 and that are not milestones, and skips both narrowing steps. I leave the page title alone; a title that mentions the narrowing would probably need work in the shared helper. Adding links or pickers that use the new parameters is likewise a separate step in the pages that would host them.

A test should pin the pairing of names and numbers, especially normal as 3 and low as 2, through both type and priority. It should cover an activity ending yesterday, today, tomorrow and well past a week against each due value, and a milestone and a closed activity ending today that due=today must not show. It should check that an unknown value leaves the list whole. Finally it should check the stored back link in three forms: type only, type with both parameters, and parameters without a type.

@@ -3,7 +3,8 @@
  * selected row to the activity details page. Page_Load resets the ActivityBackLink session value
  * on every request and sets the title from type on first load. grdList_OnNeedDataSource loads the
  * user's non-milestone activities twice and the project's active activities twice, then keeps one
- * list filtered by type. Its rules differ from Activitiesp in the finished and today filters and
+ * list filtered by type. The optional priority and due query strings narrow that list further.
+ * The page's rules differ from Activitiesp in the finished and today filters and
  * in the project query used for progress.
  */
 using System;
@@ -29,6 +30,21 @@
         /// serves each request.
         /// </summary>
         private ActivityRepository _repo = new ActivityRepository();
+
+        /// <summary>
+        /// PriorityId behind each name that the type and priority query strings accept.
+        /// </summary>
+        private static readonly Dictionary<string, long> _priorityIds = new Dictionary<string, long>
+        {
+            { "high", 1 },
+            { "low", 2 },
+            { "normal", 3 }
+        };
+
+        /// <summary>
+        /// Names that the due query string accepts. Each means the same as the type of that name.
+        /// </summary>
+        private static readonly string[] _dueNames = { "today", "soon", "critical" };
         #endregion
 
         #region Page events
@@ -60,6 +76,69 @@
         }
         #endregion
 
+        #region Activity filters
+        /// <summary>
+        /// Priority name that narrows the list, or null when it is missing or unknown.
+        /// </summary>
+        private string GetPriorityFilter()
+        {
+            var priority = Request.QueryString["priority"];
+            return priority != null && _priorityIds.ContainsKey(priority) ? priority : null;
+        }
+
+        /// <summary>
+        /// Due name that narrows the list, or null when it is missing or unknown.
+        /// </summary>
+        private string GetDueFilter()
+        {
+            var due = Request.QueryString["due"];
+            return _dueNames.Contains(due) ? due : null;
+        }
+
+        /// <summary>
+        /// The accepted narrowing values as query string text. Each part starts with an ampersand,
+        /// and the text is empty when nothing narrows the list.
+        /// </summary>
+        private string GetNarrowingQuery()
+        {
+            var priority = GetPriorityFilter();
+            var due = GetDueFilter();
+            return (priority != null ? "&priority=" + priority : "") + (due != null ? "&due=" + due : "");
+        }
+
+        /// <summary>
+        /// PriorityId must match the name exactly. A null PriorityId and milestones never match.
+        /// </summary>
+        private static bool HasPriority(ProjectManagement.Model.EntityDataModel.Activity activity, string priority)
+        {
+            return activity.PriorityId.HasValue && activity.PriorityId.Value == _priorityIds[priority] && !activity.IsMilestone;
+        }
+
+        /// <summary>
+        /// Only open activities that are not milestones can be due. The hour of the end date does
+        /// not count.
+        /// </summary>
+        private static bool IsDue(ProjectManagement.Model.EntityDataModel.Activity activity, string due)
+        {
+            if (activity.IsClosed || activity.IsMilestone)
+                return false;
+
+            var endDay = activity.EndDate.Date;
+            switch (due)
+            {
+                case "today":
+                    return endDay == DateTime.Now.Date;
+                case "soon":
+                    // After today and no later than the GetFullDay result for seven days ahead.
+                    return endDay > DateTime.Now.Date && endDay <= DateTime.Now.AddDays(7).GetFullDay();
+                case "critical":
+                    return endDay < DateTime.Now.Date;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Grid events
         protected void grdTaskList_OnItemCommand(object source, GridCommandEventArgs e)
         {
@@ -77,11 +156,14 @@
                 {
                     // Go to the activity details page
                     Session["ActivityBackLink"] = null;
-                    // The link returns to this list with the same type plus pd=true. Without a
-                    // type it falls back to the project dashboard or the default page, as in
-                    // Page_Load.
+                    // The link returns to this list with the same type and narrowing plus pd=true.
+                    // Without either it falls back to the project dashboard or the default page,
+                    // as in Page_Load.
+                    var narrowing = GetNarrowingQuery();
                     if (!string.IsNullOrEmpty(Request.QueryString["type"]))
-                        Session["ActivityBackLink"] = "/Pages/Dashboard/Activitiess.aspx?type=" + Request.QueryString["type"]+"&pd=true";
+                        Session["ActivityBackLink"] = "/Pages/Dashboard/Activitiess.aspx?type=" + Request.QueryString["type"] + narrowing + "&pd=true";
+                    else if (narrowing.Length > 0)
+                        Session["ActivityBackLink"] = "/Pages/Dashboard/Activitiess.aspx?" + narrowing.Substring(1) + "&pd=true";
                     else if (currentProject != null)
                         Session["ActivityBackLink"] = string.Format("/Pages/ProjectDashboard.aspx?pid=" + currentProject.Id.ToString());
                     else
@@ -116,11 +198,12 @@
             // This is a second load of the user's non-milestone activities, and only the finished
             // filter reads it.
             tasks4 = _repo.GetAllActiveNonArchivedByUserId(LoggedUser.Id).Where(t => !t.IsMilestone).ToList();
-            // Filter by QueryString variables
-            if (!string.IsNullOrEmpty(Request.QueryString["type"]))
+            // Filter by QueryString variables: type picks the list, priority and due narrow it
+            var type = Request.QueryString["type"];
+            if (!string.IsNullOrEmpty(type))
             {
                 // There is no default case, so an unknown type leaves the user's list as loaded.
-                switch (Request.QueryString["type"])
+                switch (type)
                 {
                     case "notStarted":
                         {
@@ -143,44 +226,34 @@
                         }
                         break;
                     case "today":
-                        {
-                            // Today keeps only open activities whose end date is today, whatever
-                            // the hour.
-                            tasks = tasks.Where(t => t.EndDate.Date == DateTime.Now.Date && !t.IsClosed).ToList();
-                        }
-                        break;
                     case "soon":
-                        {
-                            // This keeps open activities that end after today and no later than
-                            // the GetFullDay result for seven days ahead.
-                            tasks = tasks.Where(t => (t.EndDate.Date <= DateTime.Now.AddDays(7).GetFullDay()) && t.EndDate.Date > DateTime.Now.Date && !t.IsClosed && !t.IsMilestone).ToList();
-                        }
-                        break;
                     case "critical":
                         {
-                            tasks = tasks.Where(t => (t.EndDate.Date < DateTime.Now.Date) && !t.IsClosed && !t.IsMilestone).ToList();
+                            // The due types read the user's list.
+                            tasks = tasks.Where(t => IsDue(t, type)).ToList();
                         }
                         break;
                     case "high":
-                        {
-                            // PriorityId must match exactly: high keeps 1, normal keeps 3 and low
-                            // keeps 2. A null PriorityId is never listed.
-                            tasks = tasks2.Where(t => t.PriorityId.HasValue && t.PriorityId.Value == 1 && !t.IsMilestone).ToList();
-                        }
-                        break;
                     case "normal":
-                        {
-                            tasks = tasks2.Where(t => t.PriorityId.HasValue && t.PriorityId.Value == 3 && !t.IsMilestone).ToList();
-                        }
-                        break;
                     case "low":
                         {
-                            tasks = tasks2.Where(t => t.PriorityId.HasValue && t.PriorityId.Value == 2 && !t.IsMilestone).ToList();
+                            // The priority types read the project list.
+                            tasks = tasks2.Where(t => HasPriority(t, type)).ToList();
                         }
                         break;
                 }
             }
             
+            // Narrow whatever list the type gave. An activity must pass both filters when both
+            // are present.
+            var priority = GetPriorityFilter();
+            if (priority != null)
+                tasks = tasks.Where(t => HasPriority(t, priority)).ToList();
+
+            var due = GetDueFilter();
+            if (due != null)
+                tasks = tasks.Where(t => IsDue(t, due)).ToList();
+
             // RadGrid binds this list itself after the event, so no DataBind call is needed.
             grdList.DataSource = tasks;
         }
